The Hosts tab tests only cover the simplest path of several features. Delete is checked with exactly one selected host, never with several, with nothing selected, or with a key other than Delete. The detail host box is checked after a first selection only, never after switching to another host. The sweep has no case where start and end are the same address. Saving is checked with a single answering host, so nobody knows how rows are ordered or how a failing host's empty columns come out. These cases need covering so regressions in them are caught.

The test class drives the Hosts tab through the shared window. Hosts get into the list in two ways: through the real modal dialogs, which fixture timers answer, or through `RefreshHostTable` and `SweepIPRange`, called by reflection. Each test waits for the "Completed!" status and then checks what came out. Most features have exactly one test, and it covers the simplest input. That leaves real gaps around selection, deletion, sweep bounds and saving.

Deletion is the clearest one. `DeleteKeyRemovesSelectedHosts` has a plural name, but it selects exactly one row (127.0.0.2) by hand inside a `app.Ui` lambda, presses Delete and checks that only 127.0.0.1 survives a later `Refresh`. Three things are never checked. Nothing tests that several selected rows all go, and a handler that removes only the first selected item would pass today. Nothing tests that Delete with an empty selection leaves every host in the table. Nothing tests that the handler reacts only to Delete and not to every key that reaches `listViewSweep_KeyDown`. A handler that ignores `KeyCode` would delete on any keystroke, and the current test could not tell.

The selection code in that test is a one-off expression that finds one item and sets `Selected = true`. Before writing more selection tests I want one helper, `Select(params string[] addresses)`. On the UI thread it walks the items of `listViewSweep` and sets each item's `Selected` to whether its address column (`SubItems[1]`) is among the given addresses. The selection then becomes exactly the given set. Calling it with no arguments clears the selection, which is just what the empty-selection case needs. The delete test switches to `Select("127.0.0.2")`. Its behaviour stays the same, because in that test nothing is selected beforehand.

I considered just copying the existing inline expression into each new test. I dropped that because it only ever adds to the selection. A test that selects one host and then another would end with both selected, and the detail-box case would then depend on the order of events for a multi-selection instead of on the switch I mean to test.

For the detail host box, `SelectingAHostPutsItInTheDetailHostBox` refreshes a single host and selects it. A handler that fills `comboBoxHosts` only when it is empty, or only on the first selection, would pass. The new case refreshes 127.0.0.1 and 127.0.0.2, selects the first, then selects the second, and expects "127.0.0.2" in the box. With the helper, the second call clears 127.0.0.1 before 127.0.0.2 is selected, so the list passes briefly through an empty selection. The handler probably already copes with that, since deleting selected rows empties the selection too.

Now the sweep bounds. `AddHostRangeProbesEachAddress` shows the range is inclusive: 127.0.0.1 to 127.0.0.12 gives 12 rows. `SweepSkipsNetworkAndBroadcastAddresses` covers skipping .255 and .0 when the range crosses a boundary. Neither covers a range of one address, where an off-by-one in the loop would give zero rows or loop wrongly. Sweeping 127.0.0.2 to 127.0.0.2 must leave exactly one key in `SnmpHostTable.Instance`, namely "127.0.0.2". Its row must show "Ok", since 127.0.0.2 is one of the answering addresses in the range test. The host buttons must also be enabled again afterwards.

Saving is checked only with one host that answers. `SaveHostsWritesFiveFieldsInShiftJis` expects one line of five columns joined by ", ". Two properties stay open. The first is that each row gets a line, in list order. The second is how a failing host's empty columns are written. `HostWithoutAgentOrAddressGivesErrorRow` establishes that a failing host has name, location and description empty and "SNMP_MGMTAPI_TIMEOUT" as status for 127.0.0.9. `ColumnClickSortsByThatColumn` establishes that after `Refresh("127.0.0.9", "127.0.0.1")` the rows appear as .9 then .1.

So for the input `Refresh("127.0.0.9", "127.0.0.1")`, today's single-host test says nothing. The new case expects exactly two lines. The first is ", 127.0.0.9, SNMP_MGMTAPI_TIMEOUT, , ", where the empty fields still keep their separators, including the trailing ", ". The second is "test-agent, 127.0.0.1, Ok, " plus the live location plus ", SNMP Test Tool test agent". This also shows that the writer does not trim or skip empty fields.

For the deletion cases, take `Refresh("127.0.0.1", "127.0.0.2", "127.0.0.3")` with .2 and .3 selected. After Delete, the list must hold only 127.0.0.1, both right away and after another `Refresh`. The second check proves both hosts also left `SnmpHostTable`, the same way the existing test proves it for one host. With nothing selected, Delete followed by `Refresh` must still list .1 and .2. Pressing Backspace with .2 selected must leave both hosts as well.

I compare those two survivor lists after `OrderBy`. The point there is what is kept, not where it is. The save case does pin the order, because list order is exactly what it claims about the file.

The new tests use only what the class already uses: `Refresh`, `Rows`, `RowOf`, `HostButtonsEnabled`, `Location`, `app.Call` with the handler names and event-argument types already in the file, `app.AnswerSave`, and `SnmpHostTable.Instance.Keys`. `Keys.Back` comes from the same `Keys` enum the delete test already uses. No new import is needed.

The constructor still clears the table and the status before each test, so rows from one test cannot leak into another. The save test deletes its temporary file at the end, like the existing one does.

The header comment lists what the tests check: the sweep list, the host table, the button states or saved files. The new selection cases check the detail host box, so I add that to the list to keep the comment true. No existing assertion is dropped or loosened. The one existing test that changes only swaps its inline selection for the helper, with the same effect.

@@ -2,8 +2,8 @@
  * xUnit tests of the Hosts tab, run on the shared window. Each test starts from an empty
  * SnmpHostTable singleton and an empty status. Hosts are added through the real dialogs, answered
  * by fixture timers, or through RefreshHostTable and SweepIPRange by reflection. Each test then
- * waits for "Completed!" and checks the sweep list, the host table, the button states or saved
- * files.
+ * waits for "Completed!" and checks the sweep list, the host table, the button states, the detail
+ * host box or saved files.
  */
 using System;
 using System.IO;
@@ -47,6 +47,19 @@
 	}
 
 	/// <summary>
+	/// Makes the selection of the sweep list exactly the rows of the given addresses, on the UI
+	/// thread. With no addresses every row is deselected.
+	/// </summary>
+	private void Select(params string[] addresses)
+	{
+		app.Ui(() =>
+		{
+			foreach (ListViewItem item in app.List("listViewSweep").Items)
+				item.Selected = addresses.Contains(item.SubItems[1].Text);
+		});
+	}
+
+	/// <summary>
 	/// The answer must be armed before the call because the dialog is modal. Call returns once the
 	/// dialog has closed.
 	/// </summary>
@@ -194,6 +207,18 @@
 	}
 
 	[Fact]
+	public void SweepOfASingleAddressListsOnlyThatHost()
+	{
+		// The range is inclusive, so a range whose start and end are equal probes that one address.
+		app.Call("SweepIPRange", "127.0.0.2", "127.0.0.2");
+		app.WaitFor(() => app.Status == "Completed!");
+
+		Assert.Equal(new[] { "127.0.0.2" }, SnmpHostTable.Instance.Keys.Cast<string>());
+		Assert.Equal("Ok", RowOf("127.0.0.2")[2]);
+		Assert.True(HostButtonsEnabled());
+	}
+
+	[Fact]
 	public void RefreshAsksEveryHostAgain()
 	{
 		Refresh("127.0.0.1", "127.0.0.2");
@@ -214,7 +239,7 @@
 	public void DeleteKeyRemovesSelectedHosts()
 	{
 		Refresh("127.0.0.1", "127.0.0.2");
-		app.Ui(() => app.List("listViewSweep").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "127.0.0.2").Selected = true);
+		Select("127.0.0.2");
 
 		// The deleted host is also gone from the table, since the later Refresh does not bring it
 		// back.
@@ -226,6 +251,45 @@
 	}
 
 	[Fact]
+	public void DeleteKeyRemovesEverySelectedHost()
+	{
+		Refresh("127.0.0.1", "127.0.0.2", "127.0.0.3");
+		Select("127.0.0.2", "127.0.0.3");
+
+		// Both selected hosts leave the list and the table, not only the first of them.
+		app.Call("listViewSweep_KeyDown", null, new KeyEventArgs(Keys.Delete));
+		Assert.Equal(new[] { "127.0.0.1" }, Rows().Select(r => r[1]));
+		Refresh();
+
+		Assert.Equal(new[] { "127.0.0.1" }, Rows().Select(r => r[1]));
+	}
+
+	[Fact]
+	public void DeleteKeyWithNothingSelectedKeepsEveryHost()
+	{
+		Refresh("127.0.0.1", "127.0.0.2");
+		Select();
+
+		app.Call("listViewSweep_KeyDown", null, new KeyEventArgs(Keys.Delete));
+		Refresh();
+
+		Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Rows().Select(r => r[1]).OrderBy(a => a));
+	}
+
+	[Fact]
+	public void OtherKeysLeaveSelectedHostsInPlace()
+	{
+		Refresh("127.0.0.1", "127.0.0.2");
+		Select("127.0.0.2");
+
+		// Only Delete removes hosts; any other key leaves the selection and the table alone.
+		app.Call("listViewSweep_KeyDown", null, new KeyEventArgs(Keys.Back));
+		Refresh();
+
+		Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Rows().Select(r => r[1]).OrderBy(a => a));
+	}
+
+	[Fact]
 	public void ColumnClickSortsByThatColumn()
 	{
 		Refresh("127.0.0.9", "127.0.0.1");
@@ -244,6 +308,18 @@
 		Refresh("127.0.0.2");
 
 		app.Ui(() => app.List("listViewSweep").Items[0].Selected = true);
+
+		Assert.Equal("127.0.0.2", app.Ui(() => app.Get<ComboBox>("comboBoxHosts").Text));
+	}
+
+	[Fact]
+	public void SelectingAnotherHostReplacesTheDetailHostBox()
+	{
+		Refresh("127.0.0.1", "127.0.0.2");
+
+		// The box follows every new selection, not only the first one.
+		Select("127.0.0.1");
+		Select("127.0.0.2");
 
 		Assert.Equal("127.0.0.2", app.Ui(() => app.Get<ComboBox>("comboBoxHosts").Text));
 	}
@@ -262,4 +338,23 @@
 			File.ReadAllLines(file, Encoding.GetEncoding("Shift-JIS")));
 		File.Delete(file);
 	}
+
+	[Fact]
+	public void SaveHostsWritesOneLinePerRowInListOrder()
+	{
+		Refresh("127.0.0.9", "127.0.0.1");
+		string file = Path.Combine(Path.GetTempPath(), "hosts-" + Guid.NewGuid() + ".csv");
+
+		app.AnswerSave(file);
+		app.Call("menuItemSaveHosts_Click", null, EventArgs.Empty);
+
+		// The lines follow the list order. A failing host keeps its empty columns, so its line
+		// still holds all five fields with nothing between the separators.
+		Assert.Equal(new[]
+		{
+			", 127.0.0.9, SNMP_MGMTAPI_TIMEOUT, , ",
+			"test-agent, 127.0.0.1, Ok, " + Location() + ", SNMP Test Tool test agent"
+		}, File.ReadAllLines(file, Encoding.GetEncoding("Shift-JIS")));
+		File.Delete(file);
+	}
 }
